A report request that cannot go out leaves the admin report screen in a bad state. For the EXPOSURE user type, a Limit or Margin filter with no value is sent unfinished, and when a blank value is refused, the grid is already empty and the count says "Loading". Demat text without a '-' ends in the exception window. A saved report that is unreadable or lacks the current key blocks the request.

Unfinished exposure filters and malformed demat text should get a clear message before the grid is touched. An unusable saved report should lead to a full fetch. After any later failure, the screen should be ready for another try.

ExecuteAdminReport reads the controls, validates them, empties the grid, loads a saved report, builds the request and sends it, all inside one try block. The weakness is the order of these steps. The exposure filter is examined only after the grid has been emptied and txtRecordCount has been set to "Loading", so a refusal at that point leaves the user with an empty grid and a label that promises results. Nothing on that path puts the label back.

The blank-value check also looks at the wrong fields. It runs only when the upper-cased text of cborSearchField contains "VALUE", yet the switch below it recognises only Limit, Margin and, in the advanced branch, Exposure. None of those names contains "VALUE". So the check protects fields that end in an empty filter anyway, and it misses every field that produces a real one.

A concrete case shows this. With the category EXPOSURE, the simple filter, the field Limit, the condition ">" and an empty value box, the present code sends "Limit>" as UpfrontExposureFilter. In the advanced branch the same input gives "LIMIT_AMT>". Both are comparisons with no right-hand side. Under the new code, both inputs show the text from GetBlankValueMessage and the method returns with the grid untouched. With "1000" in the value box, the results remain "Limit>1000" and "LIMIT_AMT>1000".

I build the filter directly after ValidateAdminReportRequest and before the grid is cleared. I considered building it even earlier, ahead of the question about stopping a running report, but IsAdvancedFilter and the validation may depend on shared fields that the initialisation sets. After validation, those fields hold the same values that the filter code relies on today. A user who has agreed to stop the running report therefore still loses that report if the filter is then refused, and I accept this as the safer choice.

The two branches of the filter code differ only in the column name, so I reduce them to one path plus a small lookup for that name. Limit maps to LIMIT_AMT or Limit, and Margin maps to MARGIN_AMT or Margin, depending on the advanced flag. Exposure has a column only in the advanced case. An unknown field still gives an empty filter, and a field containing "VALUE" still needs a value even though it has no column.

Two details of the check become stricter. A value made only of spaces now counts as blank, because "Limit>   " is no more useful than "Limit>". A missing condition is refused as well, since Limit with no condition and the value 1000 gives "Limit1000" today. I do not check that the value is a number, because I do not know which number formats the service accepts.

The way the filter is assigned needs care for the other categories. Today ALL USERS leaves UpfrontExposureFilter unset, while every category other than EXPOSURE and ALL USERS sets it to null. I keep that distinction, because AdminReportRequest may give the property its own default. The builder therefore hands back null for any category other than EXPOSURE, and the assignment is skipped only for ALL USERS.

The demat text has a similar problem. It is split on '-', and the second part is read without checking that it exists. The text "A-B" gives the field "A" and the key "B", and that stays the same. The text "AB" throws on index 1 and reaches the user as an exception with a stack trace. I check the number of parts and show a plain message in that case. The text "A-" still yields an empty key, since it does have two parts.

The saved report only saves time, yet it can block the request. If the file exists but its dictionary has no entry for GetReportKey, the indexer throws KeyNotFoundException and nothing is sent. The same happens if the file cannot be opened or deserialized. I move the reading into a method that returns false in these cases and logs any exception through LogException. An entry whose dtReport is null also counts as unusable, because the merge needs that table.

When the saved copy is unusable, carrying on with whatever rows are in memory would be wrong. The request asks for rows newer than MAX(LastUpdatedTime) in _dtAdminReport, and those rows may belong to an earlier request. I clear the rows of the main table, the child table and the child temp table, which leaves _dtAdminReport with zero rows. The existing code then sends an empty ExchangeTime, which means a full report. I leave the columns alone, because a row count of zero is enough to decide this.

The present code applies the saved tables only when cmbUserType.SelectedIndex is 0, but it reads the file for every user type. A bad file therefore fails requests that would never use its contents. I test the index together with File.Exists, so other user types no longer read the file at all. If no file exists, the tables are left as they are, which matches the present behaviour. The file name and the saved format do not change.

A failure later in the method also needs cleaning up. If SendAdminReportRequest throws, the timer is already running and ReportHandlingProcessStart is already true, so the next attempt asks whether to stop a report that never went out. The catch block now stops the timer if this request started it, clears the flag and replaces "Loading" with the grid's row count. It does this only when the grid has already been emptied, so an exception during the early steps does not touch a report that may still be running. I do not call StopReport here, because it probably does more than this case needs. The exception window still appears with the same text.

Refusals share one small method that shows the message box and then clears ReportHandlingProcessStart, just as the blank-value branches do now. The signature of ExecuteAdminReport does not change. Elsewhere in the program, AdminReportRep.dtReportTrade and AdminReportRep.dtReportTrail are read directly, and neither of them is involved in this work.

Tests should pin down the filter text for Limit, Margin and Exposure in both modes, including the empty result for Exposure in the simple mode. They should check that a blank value, a missing condition and the demat text "AB" each return before the grid is emptied. A saved file without the current key should lead to a request with an empty ExchangeTime. Finally, a send that throws should leave the timer stopped, ReportHandlingProcessStart false and the label no longer reading "Loading".

@@ -3,9 +3,10 @@
  * fills the search lookup for the chosen request type, and builds and sends an admin report
  * request. DisplayAdminView hides a shared set of panels, then shows the ones for the selected
  * index. BindSearchFieldCombo picks the lookup's item source from cmbAdminRequestType's selected
- * text. ExecuteAdminReport reads the controls into shared fields and validates them. It then
- * reloads a saved binary report for the same key and exchange date, asks only for rows newer than
- * the loaded data, starts a 500 ms timer and sends the request. ReportHandlingProcessStart,
+ * text. ExecuteAdminReport reads the controls into shared fields and validates them, the demat
+ * text and the exposure filter included, before it empties the grid. It then reloads a saved
+ * binary report for the same key and exchange date if that is usable, asks only for rows newer
+ * than the loaded data, starts a 500 ms timer and sends the request. ReportHandlingProcessStart,
  * ReportRequestID and the DataTables are shared with the rest of the partial class.
  */
 using System;
@@ -292,6 +293,11 @@
         /// <param name="varWhichRadioIsChecked"></param>
         private void ExecuteAdminReport(string varWhichRadioIsChecked)
         {
+            // These tell the catch block how far the request got, so that it undoes only what
+            // this call has done.
+            bool isLoadingShown = false;
+            bool isTimerStarted = false;
+
             // Unlike the other methods here, failures go to the general exception window rather
             // than LogException.
             try
@@ -329,7 +335,7 @@
 
                 // The all marker or empty text clears both demat fields. Any other text is split
                 // on '-': "A-B" gives field "A" and key "B", and only the key goes into the
-                // request. Text with no '-' throws on index 1, which is caught below.
+                // request. Text with no '-' is refused with a message.
                 if (_selectedDematTypeCode == LookupConstants.ALL_TXT || string.IsNullOrEmpty(_selectedDematTypeCode))
                 {
                     _selectedDematSearchField = string.Empty;
@@ -337,8 +343,14 @@
                 }
                 else
                 {
-                    _selectedDematSearchField = _selectedDematTypeCode.Split('-')[0];
-                    _selectedDematSearchKey = _selectedDematTypeCode.Split('-')[1];
+                    string[] dematParts = _selectedDematTypeCode.Split('-');
+                    if (dematParts.Length < 2)
+                    {
+                        RefuseAdminReportRequest("Demat type must contain a '-' between the field and the key.");
+                        return;
+                    }
+                    _selectedDematSearchField = dematParts[0];
+                    _selectedDematSearchKey = dematParts[1];
                 }
                 _typedUpfrontExposureText = cboxUpfrontExposure.Text;
                 _selectedTransactionType = string.Empty;
@@ -399,6 +411,12 @@
                 if (!ValidateAdminReportRequest(varWhichRadioIsChecked))
                     return;
 
+                // The filter is built before the grid is emptied, so an unfinished filter leaves
+                // the screen as it is.
+                string upfrontExposureFilter;
+                if (!TryBuildUpfrontExposureFilter(out upfrontExposureFilter))
+                    return;
+
                 #endregion
 
                 //Reload the report saved for the current request
@@ -409,6 +427,7 @@
                 // the count written first is overwritten at once.
                 txtRecordCount.Text = gridUpfrontExposure.VisibleRowCount.ToString();
                 txtRecordCount.Text = "Loading";
+                isLoadingShown = true;
                 // The request id is the transaction code followed by the status constant.
                 ReportRequestID = string.Concat(ReportTransactionCode, sString);
 
@@ -430,24 +449,12 @@
                     ".dat"
                 });
 
-                // The file holds a dictionary keyed by report key. If this key is absent, the
-                // indexer throws KeyNotFoundException and the whole request ends in the catch
-                // block.
-                if (File.Exists(reportFilePath))
-                {
-                    Dictionary<string, HoldAdminReportInfo> savedReports = null;
+                // Saved tables are loaded only for the first user type. For other types the file
+                // is not read at all.
+                if (cmbUserType.SelectedIndex == 0 && File.Exists(reportFilePath))
+                {
                     HoldAdminReportInfo savedReportInfo;
-                    using (Stream stream = File.Open(reportFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        // The dictionary is deserialized with BinaryFormatter, and the using block
-                        // disposes the stream.
-                        savedReports = (Dictionary<string, HoldAdminReportInfo>)new BinaryFormatter().Deserialize(stream);
-                        stream.Close();
-                    }
-                    savedReportInfo = savedReports[GetReportKey()];
-                    // Saved tables are loaded only for the first user type. For other types the
-                    // file is read but its contents are not applied.
-                    if (cmbUserType.SelectedIndex == 0)
+                    if (TryReadSavedAdminReport(reportFilePath, out savedReportInfo))
                     {
                         // Rows, constraints and columns are cleared before Merge, so the schema
                         // comes from the saved copy instead of mixing with the previous one.
@@ -473,6 +480,14 @@
                             _dtAdminReportChildTemp.Merge(savedReportInfo.dtReportChildTemp.Copy());
                         }
                     }
+                    else
+                    {
+                        // The rows in memory may belong to another request. Without them the
+                        // full report is requested below.
+                        _dtAdminReportChildTemp.Rows.Clear();
+                        _dtAdminReportChild.Rows.Clear();
+                        _dtAdminReport.Rows.Clear();
+                    }
                 }
 
                 #endregion
@@ -540,73 +555,11 @@
                 //Upfront exposure filter
                 #region Upfront exposure filter
 
-                if (_selectedUserCategory == "EXPOSURE")
-                {
-                    // For the EXPOSURE category, both branches need a value when the field name
-                    // contains VALUE. The filter is the column name, the condition and the value
-                    // joined with no separator: Limit with ">" and "1000" gives "LIMIT_AMT>1000"
-                    // in the advanced branch and "Limit>1000" in the simple one.
-                    if (IsAdvancedFilter())
-                    {
-                        if (cborSearchField.Text.ToUpper().Contains("VALUE"))
-                        {
-                            if (string.IsNullOrEmpty(txtRightUpfrontExposure.Text))
-                            {
-                                CustomMessageBox.CustomMessageBox.Show("Admin Report", AdminReportCommon.GetBlankValueMessage(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                                // The process flag is cleared before returning, so the next call
-                                // will not prompt about a running report.
-                                ReportHandlingProcessStart = false;
-                                return;
-                            }
-                        }
-                        switch (cborSearchField.Text)
-                        {
-                            case "Limit":
-                                adminReqObject.UpfrontExposureFilter = string.Concat("LIMIT_AMT", cboxCondition.Text, txtRightUpfrontExposure.Text);
-                                break;
-                            case "Margin":
-                                adminReqObject.UpfrontExposureFilter = string.Concat("MARGIN_AMT", cboxCondition.Text, txtRightUpfrontExposure.Text);
-                                break;
-                            case "Exposure":
-                                adminReqObject.UpfrontExposureFilter = string.Concat("Exposure", cboxCondition.Text, txtRightUpfrontExposure.Text);
-                                break;
-                            default:
-                                adminReqObject.UpfrontExposureFilter = string.Empty;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // The simple filter supports only Limit and Margin; any other field gives
-                        // an empty filter.
-                        if (cborSearchField.Text.ToUpper().Contains("VALUE"))
-                        {
-                            if (string.IsNullOrEmpty(txtRightUpfrontExposure.Text))
-                            {
-                                CustomMessageBox.CustomMessageBox.Show("Admin Report", AdminReportCommon.GetBlankValueMessage(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
-                                ReportHandlingProcessStart = false;
-                                return;
-                            }
-                        }
-                        switch (cborSearchField.Text)
-                        {
-                            case "Limit":
-                                adminReqObject.UpfrontExposureFilter = string.Concat("Limit", cboxCondition.Text, txtRightUpfrontExposure.Text);
-                                break;
-                            case "Margin":
-                                adminReqObject.UpfrontExposureFilter = string.Concat("Margin", cboxCondition.Text, txtRightUpfrontExposure.Text);
-                                break;
-                            default:
-                                adminReqObject.UpfrontExposureFilter = string.Empty;
-                                break;
-                        }
-                    }
-                }
-                else if (_selectedUserCategory != "ALL USERS")
-                {
-                    // Categories other than EXPOSURE and ALL USERS send a null filter; ALL USERS
-                    // leaves the filter unset.
-                    adminReqObject.UpfrontExposureFilter = null;
+                if (_selectedUserCategory != "ALL USERS")
+                {
+                    // EXPOSURE sends the filter built above, and the other categories send null;
+                    // ALL USERS leaves the filter unset.
+                    adminReqObject.UpfrontExposureFilter = upfrontExposureFilter;
                 }
 
                 #endregion
@@ -630,6 +583,7 @@
                 _exceptionTime = DateTime.Now;
                 tmReport.Elapsed += tmReport_Elapsed;
                 tmReport.Start();
+                isTimerStarted = true;
 
                 //Start the process
                 _dictReportNumber.Clear();
@@ -640,8 +594,118 @@
             }
             catch (Exception ex)
             {
+                if (isLoadingShown)
+                {
+                    ResetFailedAdminReportRequest(isTimerStarted);
+                }
                 GeneralEvents.Reference.onExceptionWindow(this, string.Concat("ExecuteAdminReport : ", ex.Message, ex.StackTrace));
             }
+        }
+
+        #endregion
+
+        #region Admin report request steps
+
+        /// <summary>
+        ///     Build the upfront exposure filter from the search field, condition and value controls
+        /// </summary>
+        /// <param name="upfrontExposureFilter">Null when the user category is not EXPOSURE, empty when the field has no filter</param>
+        /// <returns>False when the filter is unfinished and the user has been told so</returns>
+        private bool TryBuildUpfrontExposureFilter(out string upfrontExposureFilter)
+        {
+            upfrontExposureFilter = null;
+            if (_selectedUserCategory != "EXPOSURE")
+                return true;
+
+            upfrontExposureFilter = string.Empty;
+            string filterColumn = GetUpfrontExposureColumn(cborSearchField.Text, IsAdvancedFilter());
+            bool hasColumn = !string.IsNullOrEmpty(filterColumn);
+
+            // A field whose name contains VALUE needs a value even though it gives no filter.
+            if ((hasColumn || cborSearchField.Text.ToUpper().Contains("VALUE")) && string.IsNullOrWhiteSpace(txtRightUpfrontExposure.Text))
+            {
+                RefuseAdminReportRequest(AdminReportCommon.GetBlankValueMessage());
+                return false;
+            }
+            if (!hasColumn)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(cboxCondition.Text))
+            {
+                RefuseAdminReportRequest("Please select a condition for the exposure filter.");
+                return false;
+            }
+
+            // Joined with no separator: Limit with ">" and "1000" gives "LIMIT_AMT>1000" for the
+            // advanced filter and "Limit>1000" for the simple one.
+            upfrontExposureFilter = string.Concat(filterColumn, cboxCondition.Text, txtRightUpfrontExposure.Text);
+            return true;
+        }
+
+        /// <summary>
+        ///     Column name used in the exposure filter, empty when the field cannot be filtered
+        /// </summary>
+        private static string GetUpfrontExposureColumn(string searchField, bool isAdvanced)
+        {
+            switch (searchField)
+            {
+                case "Limit":
+                    return isAdvanced ? "LIMIT_AMT" : "Limit";
+                case "Margin":
+                    return isAdvanced ? "MARGIN_AMT" : "Margin";
+                case "Exposure":
+                    // Only the advanced filter supports Exposure.
+                    return isAdvanced ? "Exposure" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     Read the saved report for the current report key
+        /// </summary>
+        /// <returns>False when the file cannot be read or holds no report for the key</returns>
+        private bool TryReadSavedAdminReport(string reportFilePath, out HoldAdminReportInfo savedReportInfo)
+        {
+            savedReportInfo = default(HoldAdminReportInfo);
+            try
+            {
+                // The file holds a dictionary keyed by report key.
+                Dictionary<string, HoldAdminReportInfo> savedReports;
+                using (Stream stream = File.Open(reportFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    savedReports = (Dictionary<string, HoldAdminReportInfo>)new BinaryFormatter().Deserialize(stream);
+                }
+                return savedReports.TryGetValue(GetReportKey(), out savedReportInfo) && savedReportInfo.dtReport != null;
+            }
+            catch (Exception ex)
+            {
+                LogException(string.Concat("TryReadSavedAdminReport : ", ex.Message, ex.StackTrace));
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Tell the user why the request is not sent
+        /// </summary>
+        private void RefuseAdminReportRequest(string message)
+        {
+            CustomMessageBox.CustomMessageBox.Show("Admin Report", message, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.Second);
+            // The process flag is cleared, so the next call will not prompt about a running report.
+            ReportHandlingProcessStart = false;
+        }
+
+        /// <summary>
+        ///     Make the screen ready for another try after a request failed
+        /// </summary>
+        private void ResetFailedAdminReportRequest(bool isTimerStarted)
+        {
+            if (isTimerStarted)
+            {
+                tmReport.Stop();
+            }
+            ReportHandlingProcessStart = false;
+            txtRecordCount.Text = gridUpfrontExposure.VisibleRowCount.ToString();
         }
 
         #endregion
